A player who does not want the first-play tutorial is stuck in it. There is no way to leave it early, so all fourteen phases have to be played through before the normal menu appears, even after a reinstall by someone who already knows the game. Add an optional skip. It should be available until completion is saved at phase 13. It should end the tutorial the same way a full playthrough does: record completion, fade the message box and restore the menu. Designers must be able to turn the skip off. Once the final phase is reached, any further requests to advance should be ignored.

Today the tutorial only moves forward. `NextTutorialPhase` adds one to `currentTutorialPhaseInt` and applies that phase's setup. `NextTutorialPhaseWithButton` advances only at phases 0, 9, 12 and 13. Everything else waits for the game to call in. Completion is written only by `EndTutorial` at phase 13, and the menu comes back only when phase 14 starts `RevealMenuStuffAfterDelay`. No path reaches those two steps except walking through every phase.

The simplest sound design is to reuse the real ending instead of writing a second one. Phase 13 calls `EndTutorial`, which saves the key, brings back `anniWorld` and the menu-only world items, and hides the store and the package guide hands. Phase 14 sets the Fade animation, starts `RevealMenuStuffAfterDelay`, shows the login screen and changes the text after the delay. So a skip can do its own tidying, call `EndTutorial`, set the phase to 14 and call `UpdateTutorialStuff`. The result then matches a full run as closely as possible. The restore logic for tab buttons, panel offsets, tool holders and tutorial holders stays in one place.

I considered setting the phase to 12 and calling `NextTutorialPhase` twice. That would run phase 13's setup: the unlocks holder, the switch sound and a Swipe text change, immediately followed by phase 14's. That is two message-box animations in the same frame for no gain. It would also start two `ChangeTextAfterDelay` coroutines that both read the phase when they resume. Setting camera state 200 and calling `EndTutorial` by hand gives phase 13's lasting effects without its transient presentation.

The skip needs to refuse in three cases. The first is when the designer has switched it off through a new `allowSkippingTutorial` field. The second is when the tutorial is not running, because `tutorialOn` is false. The third is when `currentTutorialPhaseInt` is already 13 or more. At phase 13 completion is saved and the player is one button press from the end. At phase 14 the reveal is already queued. This check also makes a double tap harmless. The first tap sets the phase to 14, so a second tap inside the 0.25 second reveal delay returns at once.

Pending coroutines are the main hazard. Phase 3 queues `ChangeStoreToLightsAfterDelay`, phase 10 queues `ChangeReportToCommentsAfterDelay`, and phase 11 queues `DeactivateEndscreenAfterDelay`. Any Swipe phase queues `ChangeTextAfterDelay`, and `NextTutorialPhaseWithDelay` may have an advance waiting half a second. If one of those fires after the skip, it could reopen a store tab or a report tab, or push the phase past 14. All of them are started on this component, so `StopAllCoroutines` at the top of the skip cancels them in one call. `RevealMenuStuffAfterDelay` and the phase 14 text change are started afterwards by `UpdateTutorialStuff`, so they survive.

Stopping coroutines has one side effect. If the skip landed in the same frame as `StartTutorial`, it would also cancel `HideWorkshopLockedCoversAfterFrame`. A skip comes from a button press, and that cannot happen in the frame `Start` runs, so I accept this.

The end screen needs separate handling. The normal path always deactivates `endScreenAnimator.gameObject` half a second into phase 11. Cancelling that coroutine could leave it on screen, so the skip deactivates it directly. The object ends up in the same state a full run leaves it in, whatever phase the skip comes from. For the same reason I set `topBarToolsAlphaAnimator` to 1 and `topBarCurrenciesAlphaAnimator` to 0. These are the values phase 12 leaves them at, and they undo the swap phase 11 makes.

The remaining tidying covers the transient guide objects the phases switch on. These are the green next arrow, the piggy bank button and holder, the piggy bank body, the hidden open-boxes button, the fix-it hand, both comment rating guides, the four store page hand holders and the toy trend flash. `EndTutorial` already hides the four package opening hands, and `RevealMenuStuffAfterDelay` already hides the tutorial camera, light, packages and unlock holders, so I leave those to them.

One thing probably still has to be checked. When the skip comes during the phases where a round is actually being played, GameManager's own round state may need resetting beyond what `EndTutorial` does. `EndTutorial` hides the current item and every destruction method child, exactly as the normal ending does, but the round flags belong to GameManager.

The skip button is optional. I add a `skipTutorialButton` field. `StartTutorial` shows it according to `allowSkippingTutorial`, and `EndTutorial` hides it. Putting the hide in `EndTutorial` covers both the skip and the normal phase 13 ending with one line. Scenes that are built in code assign the tutorial's fields one by one and will not set this new one. For that reason both places test it against null, and a missing button simply means no on-screen skip. `SkipTutorial` itself stays public, so any other UI element can be wired to it.

I also cap `NextTutorialPhase`. After a skip, a late call from elsewhere, such as the comment rating flow that calls `NextTutorialPhase`, would otherwise raise the phase to 15. The next text update would then index `tutorialMessages` and `tutorialMiniImages` at 15, past what the tutorial needs. In the normal flow the phase never goes above 14 while the lists are read, so ignoring calls at 14 or more changes nothing a correct caller relies on. The doc comment that promised "no upper bound" must change with it. So must the comment in `NextTutorialPhaseWithButton` that lists the only ways a phase moves on, since the skip is now a third way.

Here is an example. A player on phase 0, looking at the hanging piggy bank, presses skip. Today nothing comparable exists: the only exit from phase 0 is the next button to phase 1. With the new lines the piggy bank and its button disappear, and `EndTutorial` writes the "TutorialCompleted" key. The phase becomes 14, the message box fades, and 0.25 seconds later the menu buttons, boosters and panel offsets come back and `tutorialOn` turns false. On the next launch `Start` finds the key and does not start the tutorial.

In a second example, something calls `NextTutorialPhase` while the phase is 14. Today it becomes 15 and `UpdateTutorialStuff` runs with no matching phase. The Normal branch then reads `tutorialMessages[15]`, which is out of range if the list holds exactly the 15 entries the tutorial needs. With the cap, the call returns and the phase stays 14.

A test should pin down the following. A skip at phase 0 ends with the key saved and the phase at 14. A skip at phase 13, a skip while `tutorialOn` is false and a skip with `allowSkippingTutorial` off all change nothing. A second skip right after the first does nothing. A queued `NextTutorialPhaseWithDelay` issued before the skip never advances the phase. A skip during phase 11 still leaves the end screen inactive and the top bar animators at 1 and 0. Calling `NextTutorialPhase` at phase 14 leaves the phase unchanged.

@@ -6,7 +6,8 @@
  * and calls UpdateTutorialStuff, which applies that phase's setup and then changes the message
  * text, either at once or after a 0.25 second delay timed with the message box animation. Phase 13
  * records completion and phase 14 restores the menu layout and shuts the tutorial down. Dropping
- * the piggy bank is a separate physics step that phase 1 exposes through a button.
+ * the piggy bank is a separate physics step that phase 1 exposes through a button. SkipTutorial
+ * lets the player jump to that same ending from any phase before 13.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 
 public GameObject tutorialMasterHolder;
 public GameObject nextButtonGreenArrow;
+/// <summary>
+/// Optional button wired to SkipTutorial. StartTutorial shows it when skipping is allowed and
+/// EndTutorial hides it again. It may be left unassigned.
+/// </summary>
+public GameObject skipTutorialButton;
+/// <summary>
+/// When false, SkipTutorial does nothing and the skip button stays hidden.
+/// </summary>
+public bool allowSkippingTutorial = true;
 
 /// <summary>
 /// Gates the per-frame work in Update. It becomes true in StartTutorial and false only at the very
@@ -136,6 +146,9 @@
 
 tutorialOn = true;
 tutorialMasterHolder.SetActive(true);
+if(skipTutorialButton != null){
+skipTutorialButton.SetActive(allowSkippingTutorial);
+}
 
 currentTutorialPhaseInt = 0;
 
@@ -200,7 +213,8 @@
 public void NextTutorialPhaseWithButton(){
 
 	// The button advances only these four phases. Every other phase moves on only through direct
-	// calls to NextTutorialPhase or NextTutorialPhaseWithDelay.
+	// calls to NextTutorialPhase or NextTutorialPhaseWithDelay, or through SkipTutorial, which
+	// jumps straight to phase 14.
 	if(currentTutorialPhaseInt == 0 || currentTutorialPhaseInt == 9 || currentTutorialPhaseInt == 12 || currentTutorialPhaseInt == 13){
 		NextTutorialPhase();
 	}
@@ -225,9 +239,14 @@
 
 
 /// <summary>
-/// Adds exactly one phase per call, with no upper bound, and then applies that phase's setup.
+/// Adds exactly one phase per call and then applies that phase's setup. Phase 14 is the last one,
+/// so calls made once it is reached, for example late calls after a skip, are ignored.
 /// </summary>
 public void NextTutorialPhase(){
+
+	if(currentTutorialPhaseInt >= 14){
+		return;
+	}
 
 	currentTutorialPhaseInt += 1;
 
@@ -488,6 +507,9 @@
 
 	playButtonAdditionalGuide.SetActive(true);
 	storeDiamondOfferHolder.SetActive(true);
+	if(skipTutorialButton != null){
+		skipTutorialButton.SetActive(false);
+	}
 
 	GameManager.instance.storeScreen.SetActive(false);
 	GameManager.instance.storeButtonIconObject.SetActive(true);
@@ -512,6 +534,52 @@
 	packageOpeningGuideHand2.SetActive(false);
 	packageOpeningGuideHand3.SetActive(false);
 	packageOpeningGuideHand4.SetActive(false);
+}
+
+/// <summary>
+/// Ends the tutorial early from any phase before 13. It tidies what the phases so far may have left
+/// on screen, then finishes like phases 13 and 14: EndTutorial saves completion and phase 14 fades
+/// the message box and restores the menu layout.
+/// </summary>
+public void SkipTutorial(){
+
+	// From phase 13 on, completion is already saved and the normal ending is under way.
+	if(allowSkippingTutorial == false || tutorialOn == false || currentTutorialPhaseInt >= 13){
+		return;
+	}
+
+	// Cancels this component's pending delayed steps (a queued phase advance, a text change, a
+	// store or report tab switch or the end screen shutdown) so none of them runs after the skip.
+	StopAllCoroutines();
+
+	nextButtonGreenArrow.SetActive(false);
+	tutorialDroppingPiggyBankButtonHolder.SetActive(false);
+	tutorialDroppingPiggyBankHolder.SetActive(false);
+	piggyBankRb.gameObject.SetActive(false);
+	tutorialOpenBoxesHiddenButton.SetActive(false);
+
+	fixHandGuide.SetActive(false);
+	commentRatingComment1guide.SetActive(false);
+	commentRatingComment2guide.SetActive(false);
+	storeCameraPageTutorialHandHolder1.SetActive(false);
+	storeCameraPageTutorialHandHolder2.SetActive(false);
+	storeLightPageTutorialHandHolder1.SetActive(false);
+	storeLightPageTutorialHandHolder2.SetActive(false);
+	toyTrendColorFlash.SetActive(false);
+
+	// Leaves the end screen and the top bar as the normal path leaves them after phases 11 and 12.
+	endScreenAnimator.gameObject.SetActive(false);
+	GameManager.instance.topBarToolsAlphaAnimator.SetInteger("State",1);
+	GameManager.instance.topBarCurrenciesAlphaAnimator.SetInteger("State",0);
+
+	GameManager.instance.workShopCameraAnimator.SetInteger("State", 200);
+
+	EndTutorial();
+
+	// Phase 14 fades the message box, starts RevealMenuStuffAfterDelay and shows the login screen.
+	currentTutorialPhaseInt = 14;
+	UpdateTutorialStuff();
+
 }
 
 IEnumerator DeactivateEndscreenAfterDelay(){
